When a time is entered in seconds, only whole seconds reach the setting value; something like 1.5 seconds loses its fraction. Seconds typed with a decimal point should be written as the matching milliseconds, so shorter output times can be set precisely. Whole-number input must keep its results.

ToBoundaryValue turns a typed time and its unit into the value that gets written. For unit "2" it reads the text through TryParseInt32 and, when the result is at or under BOUNDARY_MSEC, multiplies that integer by 1000. The product is therefore always a multiple of 1000, so no fraction of a second can survive. With "1.5" and unit "2" the helper probably falls back to 0 and "0" is written, though that fallback still has to be checked; whatever it does, "1500" is impossible. The contact output times and the speed dial button option times both go through this conversion, so mending it here serves them all.

I could replace the integer path with decimal arithmetic altogether, but TryParseInt32 may be lenient about forms that a strict decimal parse refuses, and whole-number input has to give what it gives today. So I handle only text that contains a decimal point, ahead of the existing check, and let everything else fall through. Parsing uses the invariant culture, because a point must mean the same thing whatever the regional settings of the machine. That needs System.Globalization.

The same boundary applies: a value with a point is scaled only up to 2000, which also keeps the product well inside an int. Anything finer than a millisecond is cut off, so "1.2345" gives "1234". A negative value or one with two points fails the parse and goes on to the present check, as does a fraction above the boundary such as "2500.5". Unit "0" still answers "0" before any of this, and unit "1" is untouched.

A test should pin "1.5" with unit "2" to "1500", ".5" to "500" and "1.2345" to "1234", next to "3" giving "3000" and "5000" staying "5000" as they do now. It should also run "1.5" under a culture whose decimal separator is a comma. The screens' input checks probably decide whether a point can be typed at all, and that still has to be checked for each field.

@@ -6,6 +6,7 @@
  * display, or stripped entirely for input checks.
  */
 using System;
+using System.Globalization;
 using SupportTool.ConfigFiles;
 
 namespace SupportTool.Commons
@@ -80,12 +81,25 @@
 
         /// <summary>
         /// 秒単位の入力（境界値以下）はミリ秒に直す。境界値を超える値は既にミリ秒
+        /// 小数点付きの秒も受け付け、1ミリ秒未満は切り捨てる
         /// </summary>
         private static string ToBoundaryValue(string strTime, string strUnit)
         {
             if ("0" == strUnit)
             {
                 return "0";
+            }
+            // Seconds typed with a decimal point are scaled here, because the check below reads
+            // whole numbers only: "1.5" with unit "2" gives "1500" and "1.2345" gives "1234".
+            // Text that is not a plain decimal, or is over the boundary, goes on to that check.
+            decimal decSec;
+            if ("2" == strUnit && !string.IsNullOrEmpty(strTime) && strTime.IndexOf('.') >= 0
+                && decimal.TryParse(strTime, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decSec)
+                && decSec <= BOUNDARY_MSEC)
+            {
+                // The boundary keeps the product within the int range; the cast drops the rest.
+                int intMsec = (int)(decSec * 1000);
+                return TryParseString(intMsec);
             }
             // Only seconds at or under the boundary are scaled. Time "3" with unit "2" gives
             // "3000", while "5000" with unit "2" is returned unchanged as already in milliseconds.
